When the AIHO1 or AIHO2 clash check runs, the load wakeup and charger detection boxes only count if their selected item is exactly the bare name ("AIHO1" or "AIHO2"). If either box shows a polarity-suffixed item such as "AIHO1 Active Low", it is treated as not using the I/O. The code's own comment admits this gap.

As a result, a real clash can go unreported. The returned list misses that setting, and the yellow highlighting may not appear at all.

Wakeup and charger detection should count for AIHO1/AIHO2 whether their item is bare or carries either polarity. All other matching should stay as it is.

IoUsedByElement handles the two high-side I/Os, AIHO1 and AIHO2, differently from the digital and analog ones. The single-port, load switch, precharge and charger switch boxes match only the polarity forms: "AIHO1 Active Low" or "AIHO1 Active High". The load wakeup and charger detection boxes are compared with the bare "AIHO1" using plain string equality. The comment above the wakeup check says it directly: "a polarity-suffixed wakeup item would not be found by this case." Charger detection has the same blind spot, and the AIHO2 case copies both.

So if the wakeup or charger detection box ever offers an AIHO item with a polarity, choosing it makes that setting invisible to the clash check. Suffixed items probably appear there on some hardware versions, since the output-style boxes already use them. The setting never reaches io_used_elements. It never reaches aiho1YellowList or aiho2YellowList either. Because the yellow list is cleared when it holds fewer than two entries, a clash with one other box is silently dropped. The settings checker gets its list straight from this method, so it would see one user where there are two.

Take an example. The load switch box is enabled and shows "AIHO1 Active High", and load wakeup shows "AIHO1 Active Low". Today the AIHO1 case finds only the load switch. The result has one entry, and aiho1YellowList is cleared by the "Count < 2" rule. With the new matching, wakeup also counts. The result holds the load switch entry and then the wakeup entry, in check order, and the yellow list keeps both.

A second example shows the bare name is unaffected. Charger detection shows plain "AIHO2", and nothing else uses AIHO2. Before and after, the result has one entry and aiho2YellowList ends empty.

I want the wanted rule in one place rather than copied into four if statements. Writing each condition out inline would mean three comparisons per box. The existing style already calls GetComboBoxSelectedItemName twice per polarity test, so it would call it up to three times per box. Instead I add a small private static method that takes the selected item name and the I/O name. It returns true for the bare name and for the name followed by " Active Low" or " Active High". Each wakeup and charger detection check then calls GetComboBoxSelectedItemName once and passes the result in.

I considered using the same method for the single-port, load switch, precharge and charger switch boxes. I am deliberately not doing that. Those boxes match only the suffixed forms today. Widening them to the bare name would change results that nothing asks to change. The task is about the two boxes the comment flags, and only those checks are touched.

The new comparison is exact string equality against three fixed strings, so prefixes cannot leak. For example, "AIHO2 Active Low" never counts for AIHO1, and an item like "AIHO1x" does not match. GetComboBoxSelectedItemName may return null when nothing is selected. The equality operator on strings already returns false for null, so a missing selection still means no match, as before. Enable rules stay as they are: wakeup and charger detection had no IsEnabled test and still have none.

Everything else in the method stays as is. The lock around the clear-fill-trim steps is unchanged. The SingleOrDefault lookup by combo box Name is unchanged. The order of checks is unchanged, so wakeup still lands after the single-port and load switch entries, and charger detection before charger switch. The DIDO and AIDO cases are untouched. The caller that ignores the return value and only wants the yellow lists rebuilt gets the same lists whenever no suffixed item is selected in these boxes.

Several comments become false and need mending. The file header says matching is against the I/O's name, and it should mention the polarity suffix. The AIHO1 case comment says wakeup and charger detection match the bare name. The two inline comments claim a suffixed wakeup item would not be found, or that AIHO2 wakeup matches only the bare name. The AIHO2 "mirrors AIHO1" comment stays accurate, because the two cases still follow identical rules.

A test should pin down four cases. First, a bare "AIHO1" in wakeup still counts. Second, "AIHO1 Active Low" and "AIHO1 Active High" in wakeup and in charger detection now count. Third, an item for the other high-side I/O does not count. Fourth, the yellow list survives exactly when a suffixed wakeup or detection item meets one other AIHO1 user. The same cases should be repeated for AIHO2.

@@ -1,7 +1,8 @@
 /*
  * Finds which settings on the window have a given BMS I/O selected in their combo boxes, and
  * records the ones that clash over it. IoUsedByElement compares the selected item name of a fixed
- * set of combo boxes with the I/O's name. For each match it looks up that box's entry in
+ * set of combo boxes with the I/O's name; for AIHO1 and AIHO2 the name may carry an " Active Low"
+ * or " Active High" polarity suffix. For each match it looks up that box's entry in
  * settingsFields by the box's Name and returns the entries in the order checked. The same entries
  * go into the per-I/O yellow list field, which is emptied at the start and again at the end unless
  * two or more settings share the I/O. All of this runs while holding _locker.
@@ -263,7 +264,7 @@
                         break;
                     // AIHO1 items carry a polarity. Single-port, load switch, precharge and
                     // charger switch boxes match "AIHO1 Active Low" or "AIHO1 Active High", while
-                    // wakeup and charger detection match the bare "AIHO1".
+                    // wakeup and charger detection match the bare "AIHO1" or either polarity.
                     case bmsIO.AIHO1:
                         aiho1YellowList.Clear();
 
@@ -288,9 +289,9 @@
                                 aiho1YellowList.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
                             }
                         }
-                        // Load wakeup is compared with the bare name, so a polarity-suffixed
-                        // wakeup item would not be found by this case.
-                        if (GetComboBoxSelectedItemName(ref cbLoadWakeup) == "AIHO1")
+                        // Load wakeup matches the bare name or either polarity, so a
+                        // polarity-suffixed wakeup item is found as well.
+                        if (ItemNamesIoAnyPolarity(GetComboBoxSelectedItemName(ref cbLoadWakeup), "AIHO1"))
                         {
                             io_used_elements.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
                             aiho1YellowList.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
@@ -302,8 +303,9 @@
                             io_used_elements.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
                             aiho1YellowList.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
                         }
-                        // Charger detection also matches the bare "AIHO1" with no enable test.
-                        if (GetComboBoxSelectedItemName(ref cbChargerDetection) == "AIHO1")
+                        // Charger detection also matches the bare "AIHO1" or either polarity,
+                        // with no enable test.
+                        if (ItemNamesIoAnyPolarity(GetComboBoxSelectedItemName(ref cbChargerDetection), "AIHO1"))
                         {
                             io_used_elements.Add(settingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
                             aiho1YellowList.Add(settingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
@@ -347,8 +349,8 @@
                                 aiho2YellowList.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadSwitchType.Name));
                             }
                         }
-                        // As for AIHO1, wakeup matches only the bare "AIHO2".
-                        if (GetComboBoxSelectedItemName(ref cbLoadWakeup) == "AIHO2")
+                        // As for AIHO1, wakeup matches the bare "AIHO2" or either polarity.
+                        if (ItemNamesIoAnyPolarity(GetComboBoxSelectedItemName(ref cbLoadWakeup), "AIHO2"))
                         {
                             io_used_elements.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
                             aiho2YellowList.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadWakeup.Name));
@@ -358,7 +360,7 @@
                             io_used_elements.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
                             aiho2YellowList.Add(settingsFields.SingleOrDefault(p => p.Key == cbLoadPrecharge.Name));
                         }
-                        if (GetComboBoxSelectedItemName(ref cbChargerDetection) == "AIHO2")
+                        if (ItemNamesIoAnyPolarity(GetComboBoxSelectedItemName(ref cbChargerDetection), "AIHO2"))
                         {
                             io_used_elements.Add(settingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
                             aiho2YellowList.Add(settingsFields.SingleOrDefault(p => p.Key == cbChargerDetection.Name));
@@ -389,5 +391,16 @@
             // settingsFields.
             return io_used_elements;
         }
+
+        /// <summary>
+        /// True when a combo box item names the given I/O, either bare or followed by an
+        /// " Active Low" or " Active High" polarity suffix. A null item name never matches.
+        /// </summary>
+        private static bool ItemNamesIoAnyPolarity(string itemName, string ioName)
+        {
+            return itemName == ioName
+                || itemName == ioName + " Active Low"
+                || itemName == ioName + " Active High";
+        }
     }
 }
